The countdown on a kitty that is out on a giveaway quest looks the same with a day left as with five minutes left, so players scanning the collection grid can easily miss one that is about to finish. Make the remaining time stand out in a different colour once little time is left, by default in the last hour, and keep it that way after the time has run out. Designers should be able to set the length of that period and the colour per prefab, with zero hours switching it off. A cell reused for another kitty must not keep the wrong colour.

The countdown comes from GetGiveawayRemainingTime. It adds the quest duration to giveawayStart, subtracts DateTime.Now and writes the formatted result into giveawayTimeRemaining. The text is the only thing it touches. Nothing looks at how large the difference is, so urgency is carried by the digits alone, and in a grid of small cells that is easy to overlook.

The value I need is already there as diff, and the header says the countdown is refreshed every frame. So the natural place to decide on the colour is right after the text is written, from the same TimeSpan. That keeps text and colour in agreement, and a cell that is open while the hour mark passes changes colour without anyone reconfiguring it. Deciding it only when a kitty is assigned would miss exactly that moment.

Both settings belong next to the other giveaway references as serialized fields: a number of hours, one by default, and a colour, red by default. A value of zero has to mean off. A bare comparison would not give that, because an expired giveaway has a negative remainder, which is below zero and would still be coloured. So the check first requires the hours to be above zero and then compares TotalHours with less than or equal.

For the normal colour I do not want a third setting. It would have to be matched by hand to whatever the text in each prefab already uses, and a wrong default would recolour every countdown. Instead the cell remembers the text's colour at the moment it switches to the highlight and puts that back when the highlight ends. A flag records which state the cell is in, so the colour is read and written only on a change. Without that flag, the second frame in the highlight would store red as the normal colour and the cell could never go back.

Take a giveaway that starts at 10:00 with a duration of 24 hours. At 08:00 the next day the remainder is two hours: the present code writes that time in the text's own colour, and so will the new code. At 09:30 the remainder is 0.5 hours: today the only difference is the digits, while with the default the text also turns red. At exactly 09:00 the remainder is 1.0 and already counts as ending soon. At 10:05 it is negative and stays red.

Reuse is the case most likely to go wrong. The header speaks of Configure resetting state for each new kitty, so one cell serves several. If the next kitty has plenty of time left, the same check turns the highlight off. If its giveawayStart is DateTime.MaxValue, the present condition skips the whole calculation, and a red text would survive from the previous kitty. That path therefore needs its own branch that restores the normal colour. I leave the text itself alone there, as it is today, since the wish is about colour only.

That extra branch also reaches giveawayTimeRemaining where the present code does not touch it. The cell is created in a test by adding components rather than from a finished prefab, so the reference may well be unassigned there. I check it for null before changing the colour, so that a cell which gets through this path today still does. The line that writes the text keeps its present behaviour.

A test should pin both sides of the limit: two hours left keeps the original colour, and half an hour left or an expired giveaway gives the highlight colour. It should refresh a highlighted cell twice and then give it a kitty with a full day left, expecting the original colour back, and do the same with a giveaway that has not started. A last case sets the hours to zero and expects no change even for an expired giveaway.

@@ -3,8 +3,8 @@
  * stat multipliers and an XP bonus. The cat sprite is not loaded in Configure: CheckSprite loads
  * it only while the cell is visible to the UI camera and releases it when it leaves view, using
  * two flags that Configure resets for each new kitty. Update refreshes the giveaway countdown
- * every frame for kitties on visiting quests. Selection reports the cell's index to the delegate
- * given to Configure.
+ * every frame for kitties on visiting quests, and colours it differently once the giveaway is
+ * about to end. Selection reports the cell's index to the delegate given to Configure.
  */
 using System;
 using UnityEngine;
@@ -45,6 +45,13 @@
 	private TextMeshProUGUI giveawayOnQuest;
 
 	[SerializeField]
+	[Tooltip("Hours before the end at which the countdown is highlighted. Zero turns the highlight off.")]
+	private float giveawayEndingSoonHours = 1.0f;
+
+	[SerializeField]
+	private Color giveawayEndingSoonColour = Color.red;
+
+	[SerializeField]
 	private Image xpImage;
 
 	[SerializeField]
@@ -57,6 +64,10 @@
 
 	bool catSpriteSetSuccessfully = false;
 	bool catSpriteSetSinceLastBecameVisible = false;
+
+	// The countdown's own colour, remembered while the highlight replaces it.
+	private Color giveawayNormalColour;
+	private bool giveawayHighlighted = false;
 
 	public override void OnCellSelected()
 	{
@@ -234,6 +245,28 @@
 			DateTime expireDate = kitty.giveawayStart.AddHours(PlayerDataManager.Instance.Quests.GiveawayQuestDuration);
 			TimeSpan diff = (expireDate - DateTime.Now);
 			giveawayTimeRemaining.text = Utils.Date.TimeFormat(diff);
-		}
+			HighlightGiveawayTime(giveawayEndingSoonHours > 0.0f && diff.TotalHours <= giveawayEndingSoonHours);
+		}
+		else
+		{
+			// A reused cell may still be highlighted for its previous kitty.
+			HighlightGiveawayTime(false);
+		}
+	}
+
+	/// <summary>
+	/// Switches the countdown between its own colour and the ending soon colour. The colour is only
+	/// touched when the state changes, so the remembered one is never the highlight itself.
+	/// </summary>
+	private void HighlightGiveawayTime(bool highlight)
+	{
+		if (giveawayTimeRemaining == null || highlight == giveawayHighlighted)
+			return;
+
+		if (highlight)
+			giveawayNormalColour = giveawayTimeRemaining.color;
+
+		giveawayTimeRemaining.color = highlight ? giveawayEndingSoonColour : giveawayNormalColour;
+		giveawayHighlighted = highlight;
 	}
 }
